When an injection port's pressure status is not of the type the status panel can monitor, building the panel fails with a generic cast error that names neither the port nor the reading. The failure should identify both, so that a misconfigured instrument can be traced quickly.

The constructor takes the monitor ID for each row directly from the port's status data. Temperature, total flow and reference gas flow call GetID on their member as it stands, but Pressure is first cast to DoubleData. That makes it the one assignment here that can fail on the type of the data. Pressure is probably declared as something more general, so a mismatch only shows at run time, as a bare InvalidCastException. The runtime's text gives the two types at most. It does not say that the pressure reading is at fault, or which port it belongs to. InjTile passes the injector's name as deviceName, so the constructor already has what the message lacks.

I want the failure to stay a failure. Using a soft cast and leaving the pressure row without a monitor ID would hide a mismatch between driver and panel behind a row that simply has no reading, which is worse than an exception. I also keep the exception type, so any handler that catches InvalidCastException still does, and I pass the first exception along as the inner one. The cast moves into a small private helper, GetPressureData, which keeps the run of ID assignments readable.

Take a port named INJ1 whose Pressure is a DoubleData: today its ID goes to ID_Monitor, and the same happens afterwards. If Pressure instead holds an object of an unrelated type Other.Data, today's error does not mention INJ1. Afterwards the message starts with "Injection port 'INJ1': pressure status is Other.Data" and ends with the full name of DoubleData as the type needed.

A null Pressure is a separate case. Casting a null reference succeeds, so the GetID call still fails with a NullReferenceException as it does now, and I leave that alone. A test should pin down that a mismatched pressure type gives an InvalidCastException whose message contains the port name and the actual type, with the inner exception set, and that a matching type still binds its ID.

@@ -65,7 +65,7 @@
 
             // モニタ用データID設定
             _indicateTempParamCtrl.ID_Monitor = injRefData.Temp.GetID();
-            _indicatePressParamCtrl.ID_Monitor = ((DoubleData)injRefData.Pressure).GetID();
+            _indicatePressParamCtrl.ID_Monitor = GetPressureData(injRefData, deviceName).GetID();
             _indicateTotalFlowParamCtrl.ID_Monitor = injRefData.TotalFlow.GetID();
             _indicateRefGasParamCtrl.ID_Monitor = injRefData.RefGasFlow.GetID();
 
@@ -115,6 +115,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 圧力ステータスをモニタ可能なデータ型で取得します。
+        /// 型が異なる場合は、注入口名と実際の型を含む例外を送出します。
+        /// </summary>
+        private static DoubleData GetPressureData(GC2030Status.InjStatus injRefData, string deviceName)
+        {
+            var pressure = injRefData.Pressure;
+            try
+            {
+                return (DoubleData)pressure;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("Injection port '{0}': pressure status is {1}, but the status panel needs {2}.",
+                                  deviceName, pressure.GetType().FullName, typeof(DoubleData).FullName), ex);
+            }
         }
 
         #region コンポーネント デザイナで生成されたコード
